A bookmark entry's DisableEmulator can only be read, and its action comes only from the entry's window. An entry made from just an identifier has no window, so it answers null for good, and code that already knows the action has nowhere to put it.

Let callers give an entry its action, either when creating it from an identifier or later, also in place of the one the window supplies. Clearing it should bring back what the window gives. Callers should be able to tell whether an action was assigned. Entries nobody assigns to, and the written output, must stay as they are.

DisableEmulator has a getter and nothing else. It returns oUri, and the only thing that fills oUri there is WindowLoader.ExtractControl, which runs only when windowWrapper is not null. So the window is the single source of an action, and an entry without one has no way to get it.

That matters because the public constructor taking a GroupEditor passes null for everything else, so such an entry holds an identifier and no more. The rest of the program does build entries this way, for instance from the LoadOutline of a freshly made ContextToken, and elsewhere it passes an explicit null window. Code in that position may well know the action at that moment, yet the entry cannot carry it.

The smallest idea is a setter that writes straight into oUri. I don't like it, because oUri is the cache for the window's action. Once a caller's value sits there, nothing tells the two apart, and assigning null would throw away a built action and force a second ExtractControl call. The caller would then probably get a different object from the one read before. A boolean beside oUri would separate the cases, but it has to be kept in step with the field by hand.

I prefer a second field, assignedAction, holding only what a caller supplied. The getter looks at it first and otherwise falls into the existing lazy path. Whether an action was assigned is then simply whether that field is non-null, so IsActionAssigned needs no state of its own. It also never triggers a build, which reading DisableEmulator can do.

Take an entry created from an identifier alone. Today DisableEmulator gives null on every read, since there is no window to build from, and an assignment does not compile. With the new lines, creating it with the identifier and an action A gives A from DisableEmulator and true from IsActionAssigned. Setting DisableEmulator to null afterwards gives null and false, which is where the plain entry starts.

Now take an entry whose window yields W. The first read builds W, stores it in oUri and returns it, and that does not change. Assigning B makes the next read return B while oUri still holds W. Assigning null lets W show through again, the same object as before. If B is assigned before any read, ExtractControl isn't called at all until B is cleared and somebody reads the property.

Null therefore means "nothing assigned" rather than "this entry has no action". The consequence is that a caller cannot use it to hide the window's action. I accept that: the getter already uses null for an absent action, and a separate way to suppress one would be a further feature with no clear need. The setter should not throw on null either, because null is the way back. The new constructor follows the same rule, so passing a null action is equivalent to using the identifier-only constructor.

For existing callers the risk is small. The identifier-only constructor keeps its signature, and the new one differs by a second parameter, so single-argument calls still bind as they do now. When nothing is assigned, the getter makes one extra null check and then runs the old condition, including the retry on the next read when the build returns null. The property keeps its name and type, so code that reads it compiles unchanged.

The written form needs a deliberate decision. PublishSolution writes the identifier's EditPage, a separator byte and then the base output, and takes nothing from the action. Writing an assigned action there would change the stored layout, so I leave the statements alone. A caller could reasonably expect an assigned action to be saved, though, so the class remarks and a comment beside the write order should say that it is not. Getting the action into the document remains the job of whoever owns the object behind the identifier.

Tests should pin down the transitions more than the single values. An entry with only an identifier reads null and reports nothing assigned; one created with an action returns that same object. On an entry with a window, reading, assigning, clearing and reading again should give the first object back by reference. Asking IsActionAssigned before any read should be false even when a window exists. Finally, publishing two entries with the same identifier, one with an assigned action and one without, should produce identical bytes.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Contains information about a bookmark.
     /// </summary>	
+    /// <remarks>
+    /// The action of a bookmark comes from its window, unless a caller assigns one.
+    /// An assigned action lives in this object only and is not written to the output.
+    /// </remarks>
     public class AssistantTable : ConfigTable
 	{
         ViewEditor windowWrapper;
         GroupEditor bookmarkId;
         ActionSet firstCategory;
+        // Action built from the window, see DisableEmulator.
         DriveLayout oUri;
+        // Action supplied by a caller; null when none is assigned.
+        DriveLayout assignedAction;
 
         /// <summary>
         /// Initializes a new instance of AssistantTable class.
@@ -29,6 +36,17 @@
         public AssistantTable(GroupEditor bookmarkID)
             : this(bookmarkID, null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of AssistantTable class with specified Id and action.
+        /// </summary>
+        /// <param name="bookmarkID">Bookmark ID.</param>
+        /// <param name="action">Action of the bookmark, or null to assign none.</param>
+        public AssistantTable(GroupEditor bookmarkID, DriveLayout action)
+            : this(bookmarkID, null, null)
+        {
+            assignedAction = action;
         }
 
         /// <summary>
@@ -77,13 +95,24 @@
         }
 
         /// <summary>
-        /// Returns action.
+        /// Gets or sets the action of this bookmark.
         /// </summary>
+        /// <remarks>
+        /// An assigned action takes the place of the one from the window. Assigning null
+        /// removes it, and the action from the window, if any, is returned again.
+        /// </remarks>
+        /// <value><see cref="DriveLayout"/> object, or null if the bookmark has no action.</value>
         public DriveLayout DisableEmulator
         {
             get
             {
-                // The action is built on first read and cached. Without a window it stays null,
+                // An assigned action wins, and the window is not read for it.
+                if (assignedAction != null)
+                {
+                    return assignedAction;
+                }
+
+                // The window's action is built on first read and cached. Without a window it stays null,
                 // and if the build returns null it is tried again on the next read.
                 if (oUri == null && windowWrapper != null)
                 {
@@ -91,6 +120,20 @@
                 }
                 return oUri;
             }
+            set
+            {
+                // The cached action from the window is kept, so that null can bring it back.
+                assignedAction = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the action was assigned by a caller, false if it is left to the window.
+        /// </summary>
+        public bool IsActionAssigned
+        {
+            // Answers without building the action from the window.
+            get { return assignedAction != null; }
         }
 
         internal override void PublishSolution(Stream outStream)
@@ -99,7 +142,8 @@
             if (bookmarkId != null)
             {
                 // The identifier goes first, then the separator byte, then the base output;
-                // changing this order changes the written layout.
+                // changing this order changes the written layout. An assigned action is left out
+                // on purpose, it has no place in this layout.
                 PaneSerializer.SearchFile(outStream, bookmarkId.EditPage);
                 outStream.WriteByte((Byte)QueueHelper.SearchFile(1653813));
                 base.PublishSolution(outStream);
